While the primary copy is opening files that were forwarded to it, no other launch can reach it. The server calls the open handler inside its accept loop and only starts listening again once that open has finished. A second file opened from Explorer during a slow open therefore waits on the pipe until its own timeout runs out, and the forward counts as failed. Later launches should be accepted as soon as they arrive, even while an earlier open is still running. Forwarded requests should still be opened one at a time, in the order they came in.

The server in `StartServer` runs a single loop. Each pass creates a `NamedPipeServerStream`, waits for a client, reads one JSON line and answers with the byte 1. It then awaits `handler(request)` before the `await using` scope ends and the loop goes round to create the next server instance. The comment on the reply says the sender is answered first so that a slow open never runs into its timeout. That holds for the sender whose request is being opened. It does not hold for the next sender.

While `handler` is running, the only pipe instance that exists is the one already connected to the previous client. No instance is waiting for a connection. On the client side, `SendAsync` calls `ConnectAsync(token)` with no timeout of its own, so it keeps retrying until a server instance appears or the caller's token cancels. In the app the caller waits on a token with a timeout, so the forward can give up long before the open finishes.

Take an example. Copy A forwards file one, and the handler spends ten seconds opening it. One second later copy B forwards file two. Under the present lines B's connect cannot succeed for another nine seconds. If B's token fires first, `ForwardAsync` returns false and B does not hand over its file. Under the new lines the accept loop is already back at `WaitForConnectionAsync` a moment after A's reply is flushed. B connects at once, gets its byte, and file two is opened as soon as file one is done.

The underlying cause is that one loop does two jobs: accepting connections and running the handler. I want to separate them. The accept loop only reads, answers and queues. A second loop takes queued requests and awaits the handler for each in turn.

A `Channel<LaunchRequest>` from `System.Threading.Channels` fits this well. It is part of the standard library and needs one new using. It is created unbounded with a single reader and a single writer, because exactly one loop writes and one reads. An unbounded channel that has not been completed always accepts `TryWrite`, so a request whose sender received the byte is never dropped.

The code itself suggests another route: start each handler call as a fire-and-forget task, or run each connection on its own task and use the existing `MaxAllowedServerInstances` to listen on several instances at once. Either way, opens could overlap and finish in any order. The handler opens playback windows and probably touches shared window state, and today it is only ever called once at a time. Keeping it strictly sequential and in arrival order preserves that. The queue gives this without any locking.

The order of reply and queueing matters. Today, if writing or flushing the reply throws because the client already went away, the catch swallows it and the handler is never called. The client then sees a failure and probably goes on by itself, so opening the files in the primary as well would show them twice. I therefore keep the reply first and queue the request only after the flush succeeds. The existing comment about answering first stays true. I extend it to say that the open now runs behind the queue.

The doc comment on `StartServer` says requests are served one connection at a time. That is no longer the whole story, so I rewrite it: requests are accepted until disposal and handed to the handler one at a time, in arrival order.

Shutdown has to stay clean. Both loops share `_stop.Token`. The consumer reads with `ReadAllAsync(token)`, so `Dispose` ends it with an `OperationCanceledException`, which I catch around the `await foreach`. When the accept loop leaves its `while`, it calls `TryComplete` on the writer, so the reader also ends if the loop stops for some other reason. A handler that throws is caught per request, so one bad open does not strand the requests queued behind it. The old loop broke on any `OperationCanceledException`, even one thrown by the handler. Now a cancellation from the handler only stops the consumer when the server's own token is cancelled. Otherwise the consumer treats it like any other failure and moves on. Requests still queued when the app disposes the service are dropped. Before, the same moment simply stopped serving, and a sender not yet answered saw its forward fail, so a dropped request whose sender already got its byte is now lost.

A client that connects and never writes a line would still hold up the accept loop in `ReadLineAsync`. That is a separate matter, and I leave it alone. A test should start a primary whose handler blocks on a `TaskCompletionSource` for the first request, then forward a second request with a short token. It should assert that the second forward returns true while the first handler is still blocked. After the first handler is released, it should assert that the second request reaches the handler after the first. The existing test, where `second` fails to forward and later becomes primary after `primary` is disposed, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Threading.Channels;
 using SELVEZO.MediaStudio.Models;
 
 namespace SELVEZO.MediaStudio.Services;
@@ -54,10 +55,16 @@
         }
     }
 
-    /// <summary>Serves forwarded requests one connection at a time until disposed.</summary>
+    /// <summary>
+    /// Accepts forwarded requests until disposed and hands them to the handler one at a time, in the
+    /// order they arrived, without letting a running handler keep later senders from connecting.
+    /// </summary>
     public void StartServer(Func<LaunchRequest, Task> handler)
     {
         var token = _stop.Token;
+        var queue = Channel.CreateUnbounded<LaunchRequest>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+        _ = Task.Run(() => HandleQueuedAsync(queue.Reader, handler, token), token);
         _ = Task.Run(async () =>
         {
             while (!token.IsCancellationRequested)
@@ -71,10 +78,11 @@
                     using var reader = new StreamReader(pipe, leaveOpen: true);
                     var line = await reader.ReadLineAsync(token);
                     if (line is null || JsonSerializer.Deserialize<LaunchRequest>(line) is not { } request) continue;
-                    // The sender is answered first, so a slow open never runs into its timeout.
+                    // The sender is answered first, so a slow open never runs into its timeout, and the
+                    // open itself runs behind the queue, so the next sender is not kept waiting either.
                     await pipe.WriteAsync(new byte[] { 1 }, token);
                     await pipe.FlushAsync(token);
-                    await handler(request);
+                    queue.Writer.TryWrite(request);
                 }
                 catch (OperationCanceledException)
                 {
@@ -85,7 +93,35 @@
                     // A broken connection or request must not stop the server.
                 }
             }
+            queue.Writer.TryComplete();
         }, token);
+    }
+
+    private static async Task HandleQueuedAsync(ChannelReader<LaunchRequest> requests,
+        Func<LaunchRequest, Task> handler, CancellationToken token)
+    {
+        try
+        {
+            await foreach (var request in requests.ReadAllAsync(token))
+            {
+                try
+                {
+                    await handler(request);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception)
+                {
+                    // A failing open must not stop the requests queued behind it.
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposed; requests not yet opened are dropped with the server.
+        }
     }
 
     public void Dispose()
